The level's score barely reflects how the mission is played. Reaching either waypoint and killing the required enemies add nothing. The label stays at 0 until the very end and then jumps to a flat 500, so a fast, clean run scores the same as one finished with a second to spare. Each mission stage should pay points when it is achieved, every counted kill should pay, and finishing should add a bonus for time left, with all amounts tunable per level. Kills made before the kill stage opens should not count toward it.

Right now `Update` runs three stages behind the `objective` flags. The first copies `done` from waypoint 0's `Target_Detection`. The second does the same for waypoint 1. The third counts kills through the static `Level_manager.enemy_killed` flag until `current_kill == kill`. Only the final `else` branch touches the score, and it does so once, guarded by `lvlcomp`, with `add_score (500)`. `Start` calls `add_score (0)` only to put "0" on the label. The score therefore carries no information about how the mission went, and the comments in the kill branch and completion branch say so openly.

The fix is to give each stage its own reward and to make completion depend on the time left. `time_local` is already the deadline: the whole mission runs only while `Level_Change.time < time_local`, and past that the else branch sets `Level_Change.levelfailed = 2`. The remaining time is `time_local - Level_Change.time`, and it is positive whenever the completion branch is reached.

I want the amounts tunable per level in the inspector, the same way `kill` and `time_local` already are. So I add four public ints: `waypoint_score`, `kill_score`, `complete_score` and `time_bonus_per_second`. The defaults are 100, 50, 500 and 5. Keeping `complete_score` at 500 means the old flat award is still the base of the final payout. Unity fills new serialized fields from their initializers in scenes that already use the component, so existing levels pick up these defaults without any scene changes.

Waypoint rewards go into the two branches that already detect the transition, next to `show_objective (1)` and `show_objective(2)`. Those blocks run only on the frame their flag first becomes true. After that the `else if` chain skips them, so each waypoint pays exactly once. The kill reward goes inside the `if (Level_manager.enemy_killed)` block next to `current_kill += 1`. Because the flag is cleared as soon as it is read, each counted kill pays `kill_score` exactly once. That is also why at most one kill per frame is counted, and the comment there now says this instead of "Kills here raise no score".

Per-kill pay exposes a flaw I have to fix along with it. `enemy_killed` is a static flag that something else, probably the enemy death code, sets to true. Nothing clears it until the kill stage reads it. If the player kills an enemy while heading to either waypoint, the flag is still set when the third stage opens. That stale kill is counted on the first frame and would now also be paid. So when waypoint 1 is reached, I clear `Level_manager.enemy_killed` before the kill stage can see it. From then on, only kills made during the kill stage count. This changes play slightly: a kill made early no longer shortens the kill stage. That is the intended reading of "then kill kill enemies", and the task states it.

The time bonus lives in a small private helper, `time_bonus()`. The arithmetic stays in one place, and the completion branch can print the bonus as well as add it. The helper floors the remaining seconds and multiplies by `time_bonus_per_second`, so the bonus is always a whole number of points. It returns 0 when nothing is left. That can't happen from the completion branch today, but it keeps the helper safe if it is ever called after the deadline. I use `Mathf.FloorToInt` because the file already uses UnityEngine, and flooring is the honest choice: 44.6 seconds left is 44 full seconds of bonus.

At completion, `add_score (500)` becomes `add_score (complete_score + bonus)`. Everything else in that branch stays as it is: setting `Level_Change.LevelComplete`, the "Level Complete" print, stopping the "Background Music" audio source, and clearing `lvlcomp`. I add one extra print with the bonus so the breakdown is visible in the console while tuning. The `lvlcomp` guard still keeps the payout to a single frame.

Here is a worked example with the defaults, `kill = 1` and `time_local = 120`. Today the label reads 0 through both waypoints and the kill, then 500 on the completion frame. With the new code it reads 100 after waypoint 0, 200 after waypoint 1, and 250 after the one kill. If completion happens at `Level_Change.time = 75.4`, 44.6 seconds remain and the bonus is 44 × 5 = 220. The label then goes to 250 + 500 + 220 = 970.

Now say the player also killed an enemy on the way to waypoint 1. Today the kill stage sees `enemy_killed` already true on its first frame, counts it, and with `kill = 1` the mission completes immediately. With the new code the flag is cleared when waypoint 1 is reached, so the stage waits for a fresh kill. The early kill earns nothing.

I considered tying the bonus to `Time.timeScale` or to a local stopwatch. But `Level_Change.time` is the clock this script already compares against `time_local`, and the failure check uses the same pair. A bonus measured against any other clock could disagree with when the level actually fails. I also left the `current_kill == kill` comparison alone. Only one kill is counted per frame and the stage ends on the frame the count matches, so the count cannot skip past `kill`.

The header comment currently says 500 is the level's only score, and the completion branch's example comment says the label goes from 0 straight to 500. Both become false, so I rewrite them to describe the per-stage awards and the new example totals. `show_objective`, the `waypoints` activation, and the timeout path stay as they are.

A test should check several things. Each waypoint adds `waypoint_score` exactly once even if `done` stays true on later frames. Each kill in the kill stage adds `kill_score`. A kill made before waypoint 1 neither counts toward `kill` nor pays. The completion total equals the earlier score plus `complete_score` plus the floored remaining seconds times `time_bonus_per_second`, applied only once. The 120 / 75.4 case should produce 970.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-stage mission polled each frame: reach waypoint 0, which then activates waypoint 1,
  * reach waypoint 1, then kill kill enemies. Each stage is tested only after the previous objective
- * flag is true. Completion sets Level_Change.LevelComplete once and adds the level's only score,
- * 500.
+ * flag is true. Reaching each waypoint adds waypoint_score and each counted kill adds kill_score.
+ * Completion sets Level_Change.LevelComplete once and adds complete_score plus a bonus of
+ * time_bonus_per_second for every whole second left before time_local.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
 	private bool lvlcomp=true;
 	
 	public float time_local=0;
+	
+	// Points paid by the mission stages; completion also pays for the time left.
+	public int waypoint_score = 100;
+	public int kill_score = 50;
+	public int complete_score = 500;
+	public int time_bonus_per_second = 5;
 	
 	int s=0;
 	
@@ -57,18 +64,24 @@
 						show_objective (1);
 						objective [0] = true;
 						waypoints [1].SetActive (true);
+						add_score (waypoint_score);
 					}
 				} else if (!objective [1]) {
 					objective [1] = waypoints [1].GetComponent<Target_Detection> ().done;
 					if (objective [1]) {
+						// Kills made before this stage leave the flag set; clear it so they are
+						// neither counted nor paid in the kill stage.
+						Level_manager.enemy_killed = false;
+						add_score (waypoint_score);
 						show_objective(2);
 					}
 				} else if (!objective [2]) {
-					// Kills here raise no score, and since the flag is cleared after reading, at
-					// most one kill counts per frame.
+					// Each counted kill adds kill_score, and since the flag is cleared after
+					// reading, at most one kill counts per frame.
 					if (Level_manager.enemy_killed) {
 						Level_manager.enemy_killed = false;
 						current_kill += 1;
+						add_score (kill_score);
 						print ("current kill"+ current_kill);
 					}
 					if (current_kill == kill) {
@@ -77,12 +90,14 @@
 				} 
 				
 				else {
-					// Example: the score label goes from 0 straight to 500 here, since no earlier
-					// stage calls add_score with a nonzero value.
+					// Example: with the defaults and kill = 1 the label already reads 250 here;
+					// finishing with 44.6 seconds left adds 500 + 44 * 5 = 720, ending at 970.
 					if (lvlcomp) {
 						Level_Change.LevelComplete = true;
-						add_score (500);
+						int bonus = time_bonus ();
+						add_score (complete_score + bonus);
 						print ("Level Complete");
+						print ("Time bonus " + bonus);
 						GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ();
 						lvlcomp = false;
 					}
@@ -92,6 +107,15 @@
 			Level_Change.levelfailed = 2;
 		}
 
+	}
+	
+	// Whole seconds left before time_local, times time_bonus_per_second; 0 once time is up.
+	int time_bonus(){
+		float left = time_local - Level_Change.time;
+		if (left <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt (left) * time_bonus_per_second;
 	}
 	
 	void add_score(int sco){
